When something goes wrong in a theme color, the error says too little, or there is none. A failed read of RGB or of the scheme slot gives a wrapped exception that does not tell which member failed. A failure while releasing the COM object in Dispose escapes unwrapped. A slot number our enum does not define is handed out as if valid. Wanted: every COM failure here arrives wrapped, with the failed member's name in the exception's data, and an undefined slot raises an InvalidOperationException stating the number. Successful reads and the wrapped exception types stay unchanged.

The header comment promises that this class turns any COM failure into the form ExceptionWrapper produces. The two property getters keep that promise: each reads from `_com_themeColor` inside a try and throws what `WrapException` returns. Dispose does not. It calls `_comRelease.IfComObjectThenRelease(_com_themeColor)` bare, so whatever that call throws reaches the caller in its raw form. Someone who handles the wrapped form around a theme color would miss exactly this failure.

The second weakness is that both getters wrap in the same way and add nothing of their own. If reading the color value fails and reading the slot fails for the same COM reason, the handler gets two exceptions that differ at best in their stack trace. The class knows which member was being read and drops that knowledge at the moment it matters.

The third is quieter. The slot getter casts the Office value to `ThemeColorSchemeIndex`, and its comment admits that the enum members must line up with the Office values. A C# enum cast never verifies that. If Office reports 99 and the enum has no such member, the getter returns a `ThemeColorSchemeIndex` holding 99, and the trouble shows up later in some switch or lookup far from its source.

For the member name I considered wrapping the wrapped exception once more with a better message. That would change the type callers receive and break any catch clause written for what `WrapException` returns today. Putting the name into the exception's `Data` dictionary leaves type, message and inner exception alone, and a handler or log formatter can still pick it up. The key should be a public constant, so that nobody has to retype the string. The constructor keeps its three parameters, because `ThemeColorScheme` builds these objects with them.

A small private helper does this for all three places: it calls `WrapException`, stores the member name, and returns the result for the caller to throw. One edge needs care. `Data` can be read-only on a few exceptions the runtime creates itself, and writing to it would then throw and hide the real failure. So the helper only writes when the dictionary accepts it; losing the label is better than losing the error.

The check for an undefined slot belongs after the try block. Inside it, my own exception would be caught and sent through `WrapException` as if COM had failed, which is misleading, because the COM read succeeded. `InvalidOperationException` fits, since the caller passed nothing wrong. `Enum.IsDefined` is the right test because it follows the enum itself; a hard-coded range would be a second list to maintain. It does assume that the enum covers every slot Office really reports. That is probably so, given the existing comment, but the enum should be compared with the Office values before this goes in, since a missing member now fails loudly.

Some values make the difference concrete. If the RGB read throws a `COMException`, callers get the wrapped exception today; afterwards they get the same one with `ThemeColor.FailedMember` set to `RGB` in its data. If Office reports slot 99 and the enum lacks it, the getter returns 99 in enum clothing today; afterwards it throws with the text "Office reported theme color scheme index 99, which ThemeColorSchemeIndex does not define." A slot the enum does define comes back as before.

In Dispose I wrap only the release call. I do not try to make a failed release repeatable: the comment above the call says that a call getting true back returns without releasing, so a later Dispose stays silent after a failure, as it does now. Retrying a COM release whose outcome is unknown risks releasing too often. The release helper may already translate some errors itself, in which case the exception passes through `WrapException` a second time; what that does to an exception already in wrapped form still has to be checked.

Tests should pin down each path with a fake COM color and a fake `IComRelease`. A throwing RGB read, a throwing slot read and a throwing release should each give the type `WrapException` yields for that exception, with `RGB`, `ThemeColorSchemeIndex` and `Dispose` respectively under the key. An undefined slot should give an `InvalidOperationException` whose message contains the number, and every defined member should come back unchanged. The header comment also has to grow, because it should mention the release, the label and the rejected slot.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Office theme color COM object. It reads the RGB value and scheme slot on each access
- * and turns any COM failure into the form ExceptionWrapper produces.
+ * and turns any COM failure, including one during release, into the form ExceptionWrapper
+ * produces, labelled with the member that failed. A scheme slot that ThemeColorSchemeIndex does
+ * not define is reported as an error instead of being handed out.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,11 @@
 {
     public sealed class ThemeColor : IThemeColor, IDisposable
     {
+        /// <summary>
+        /// Key into the Data of a wrapped exception; the value is the name of the member that failed.
+        /// </summary>
+        public const string FailedMemberDataKey = nameof(ThemeColor) + ".FailedMember";
+
         private readonly Microsoft.Office.Core.ThemeColor _com_themeColor;
         private readonly IComRelease _comRelease;
         private readonly IDispatcherGuard _dispatcherGuard;
@@ -42,23 +49,36 @@
                     return _com_themeColor.RGB;
                 }
                 catch (System.Exception exception) {
-                    throw ExceptionWrapper.WrapException(exception);
+                    throw WrapFailure(exception, nameof(RGB));
                 }
             }
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// Office reports a slot that the enum does not define.
+        /// </exception>
         public ThemeColorSchemeIndex ThemeColorSchemeIndex
         {
             get
             {
+                ThemeColorSchemeIndex schemeIndex;
+
                 try {
                     // The cast keeps the numeric value, so this enum's members must line up with
-                    // the Office index values.
-                    return (ThemeColorSchemeIndex) _com_themeColor.ThemeColorSchemeIndex;
+                    // the Office index values. It accepts any number; the check follows below.
+                    schemeIndex = (ThemeColorSchemeIndex) _com_themeColor.ThemeColorSchemeIndex;
                 }
                 catch (System.Exception exception) {
-                    throw ExceptionWrapper.WrapException(exception);
+                    throw WrapFailure(exception, nameof(ThemeColorSchemeIndex));
                 }
+
+                // Outside the try, because the COM read itself succeeded.
+                if (!System.Enum.IsDefined(typeof(ThemeColorSchemeIndex), schemeIndex)) {
+                    throw new System.InvalidOperationException(
+                        $"Office reported theme color scheme index {(int) schemeIndex}, which {nameof(ThemeColorSchemeIndex)} does not define.");
+                }
+
+                return schemeIndex;
             }
         }
 
@@ -74,7 +94,22 @@
 
             // Reached only when CompareExchangeTo returned false; a call that gets true back
             // returns above without releasing.
-            _comRelease.IfComObjectThenRelease(_com_themeColor);
+            try {
+                _comRelease.IfComObjectThenRelease(_com_themeColor);
+            }
+            catch (System.Exception exception) {
+                throw WrapFailure(exception, nameof(Dispose));
+            }
+        }
+
+        private static System.Exception WrapFailure(System.Exception exception, string memberName)
+        {
+            System.Exception wrapped = ExceptionWrapper.WrapException(exception);
+
+            // Some runtime-created exceptions have read-only Data; writing would hide the failure.
+            if (!wrapped.Data.IsReadOnly) wrapped.Data[FailedMemberDataKey] = memberName;
+
+            return wrapped;
         }
     }
 }
